Make the transformation tab safe to reuse for another role while it is open. Today a successful activation reply is applied to whichever role the tab holds when it arrives. If the player has moved on, the wrong role is marked transformed and the paid one is not. If the tab is already destroyed, the reply breaks off halfway, before the red points and the gold log. Each new role also registers the hide/show handlers again, and closing the tab removes only one set. A reply should count for the role and price it was requested with, and handlers should exist once and be gone after closing.

The tab is initialised through Init with a role config, and nothing in Init ties the view to a single role for its lifetime. The same component can be handed role 7 and later role 9. Two pieces of this class assume that never happens: the activation reply and the global event handlers.

The activation reply is the more serious of the two. OnTouchHenshinClick passes HenshionCallBack and playConfig.id to ShapeShifting, so the id that goes out is the right one. The callback, however, receives only a bool. Everything else it needs it reads from the fields at the moment the reply lands: currentTempRole, playConfig.id and cost. Those fields describe the role on show, not the role that was asked for.

Take a concrete case. The player presses the button on role 7, then picks role 9 before the server answers true. Under the present lines currentTempRole now belongs to role 9, so role 9 gets angerMax 100, its button is hidden, its red point is refreshed and its model is reloaded. Role 7, which was actually activated, keeps its old angerMax and would still offer the button when opened again. The client then disagrees with the server about both roles.

With the new lines the click stores the TempRole, the id and the price of role 7 in locals, and a lambda hands them to the callback. When the same true arrives with role 9 on show, role 7 gets angerMax 100 and its red point is refreshed, while the button, the gold icon and the displayed model of role 9 are left alone. If role 7 is still on show, the same steps run in the same order as before.

The second case is a tab that has been destroyed before the reply. The delegate keeps the managed object alive, so the callback still runs. At present it sets angerMax and then touches GoldenSp.gameObject, which in Unity throws once the sprite is destroyed along with the tab. The red point update and the GoldLost call after it never happen, although the activation succeeded.

I deal with both cases through one condition, isShown, which is true only when the component still exists and playConfig.id equals the requested id. Comparing this with null looks odd in plain C#, but on a Unity component that is the usual way to ask whether it has been destroyed. Only the parts that touch the tab or the role display sit behind that condition. The role's own data, its red point and the gold log do not depend on what is on screen, so they stay outside it.

RoleShowView.Instance needs its own check, because if the tab is gone the surrounding view is probably gone as well. I do not want to put that call behind isShown: with role 9 on show, the overview should still learn that role 7 has changed. So the call is made whenever the instance exists, and otherwise skipped, which lets the gold log after it run.

An alternative is to drop a reply that no longer matches the role on show. That would protect role 9, but it would leave role 7 looking untransformed after the gold has been spent, which is half of the problem. Another is to block role changes until the answer comes. This class does not control role selection, and a request that never gets an answer would then lock the player in.

I also considered disabling the button while a request is under way. I leave it out for a similar reason: I do not know that ShapeShifting calls back when the connection fails, and a button that stays dead would be worse than what exists now. A false reply therefore still changes nothing, and the player can press again.

Keeping the TempRole object itself, and not just the id, relies on that object staying the live entry for the role. The callback goes through requestedRole.role at reply time, so a PlayerRole swapped inside the entry is still handled. If some other code replaces the whole entry while a request is pending, the mark would land on the old one; that still has to be checked, though nothing here suggests it.

The handlers are the other leftover of reuse. Init adds HideHenshinModel and ShowHenshinModel with += every time, while OnDestroy performs one -= for each. After roles 7, 9 and 12 have been shown in one tab, three copies of each handler are attached, so one show event runs ShowHenshinModel three times. Closing the tab takes off one copy of each, and two remain attached to a dead view, which also keeps it from being collected.

Init now removes the pair before adding it. Delegates with the same target and method compare equal, and removing one that is not attached does nothing, so the first Init behaves as it does today. After the same three roles there is exactly one handler of each kind, and OnDestroy leaves none. I prefer this to a flag recording whether the view has subscribed, since there is no extra state that could fall out of step. The two helper methods also keep the adding and the removing next to each other.

Callers are not affected. Init keeps its signature, OnTouchHenshinClick stays public without parameters, and HenshionCallBack is private, so its longer parameter list concerns only this class. Other views use the static ChangeModelShow, which this work has no reason to touch. A few comments would become untrue or incomplete, namely the header's sentence on activation and the note on where the stored price is used, so I bring those in line.

Tests should pin down the reply first: request for role 7, Init with role 9, answer true, then expect angerMax 100 on role 7 and an unchanged value on role 9. The same request answered after the tab is destroyed should not throw and should log the price held at the click. An answer with role 7 still on show should hide the button as now. For the handlers, several Init calls followed by one show event should run the handler once, and after destruction neither event should reach the view.

@@ -4,7 +4,8 @@
  * and spawns the models. A front model loaded from "M"+id and a back model from "M"+id+"R" live
  * under henshinModelPos, with M2/M2R used when loading fails. Their ModelAnimationControl
  * components hold this view and switch between the two through ChangeModelShow. A successful
- * activation request marks the role transformed, and global hide/show events toggle modelCam until
+ * activation request marks the role it was sent for as transformed, even when the tab shows another
+ * role or is destroyed by the time the reply comes. Global hide/show events toggle modelCam until
  * OnDestroy.
  */
 using System;
@@ -54,6 +55,7 @@
 
     /// <summary>
     /// 消耗的金币
+    /// Price for the role on show; a pending activation request keeps its own copy.
     /// </summary>
     private int cost = 0;
     /// <summary>
@@ -64,6 +66,8 @@
     AppearEffect ae = new AppearEffect(AppearType.SHRINK);
 
     /// <summary>    初始化变身面板
+    /// May be called again on the same view to show another role, also while an activation request
+    /// for the previous role is still waiting for its reply.
     /// 
     /// </summary>
     /// <param name="roleconfig">根据点击的角色配置文件id获得  </param>
@@ -103,10 +107,10 @@
         // currentTempRole.
         InitHenshinUI();
 
-        //推送的隐藏模型事件 //
-        GlobalManager.instance.eventController.PushHideHenshinModelEvent += new EventController.delegate_hideHenshinModel(HideHenshinModel);
-        //推送的显示模型事件 //
-        GlobalManager.instance.eventController.PushShowHenshinModelEvent += new EventController.delegate_showHenshinModel(ShowHenshinModel);
+        // An earlier Init may have added the handlers already. Removing them first keeps one of
+        // each, however many roles this view has shown.
+        RemoveModelEvents();
+        AddModelEvents();
     }
 
     /// <summary>
@@ -148,7 +152,7 @@
         PlayerRole role = currentTempRole.role;
 
         henshinNeedGoldenNum.text = mall.price + "";
-        // Kept for the gold-loss log in HenshionCallBack.
+        // OnTouchHenshinClick hands this to HenshionCallBack for the gold-loss log.
         this.cost = mall.price;
         // Model prefabs are named from the config id, e.g. id 7 loads "M7" and "M7R".
         modelName = playConfig.id;
@@ -323,40 +327,67 @@
     /// </summary>
     public void OnTouchHenshinClick()
     {
-        // HenshionCallBack receives whether the server accepted the transformation.
+        // Init can put another role into these fields before the reply comes, so the role and the
+        // price of this request are kept in locals.
+        TempRole requestedRole = currentTempRole;
+        int requestedId = playConfig.id;
+        int requestedCost = cost;
+
+        // HenshionCallBack receives whether the server accepted the transformation, together with
+        // what was requested.
         ReqRole role = new ReqRole();
-        role.ShapeShifting(HenshionCallBack, playConfig.id);
+        role.ShapeShifting(
+            (bool isHenshin) => HenshionCallBack(isHenshin, requestedRole, requestedId, requestedCost),
+            requestedId);
 
     }
     /// <summary>
     /// 变身成功
     /// </summary>
     /// <param name="isHenshin"></param>
-    private void HenshionCallBack(bool isHenshin)
+    /// <param name="requestedRole">Role the request was sent for</param>
+    /// <param name="requestedId">Config id of that role</param>
+    /// <param name="requestedCost">Price on show when the request was sent</param>
+    private void HenshionCallBack(bool isHenshin, TempRole requestedRole, int requestedId, int requestedCost)
     {
         // A false result changes nothing.
         if (isHenshin)
         {
-            // Setting angerMax to 100 makes CheckActived hide the button.
-            currentTempRole.role.angerMax = 100;
-            GoldenSp.gameObject.SetActive(false);
-            CheckActived();
-
-            // Applied after CheckActived so the button can't be clicked again.
-            ActiveButton.GetComponent<BoxCollider>().isTrigger = false;
-            ActiveButton.GetComponent<UIButton>().enabled = false;
-
-            RoleRedPoint rrp = UserInstance.instance.GetRoleRedPoint(playConfig.id);
+            // Setting angerMax to 100 makes CheckActived hide the button, now or the next time
+            // this role is shown.
+            requestedRole.role.angerMax = 100;
+
+            // Unity compares a destroyed component equal to null. The widgets may only be touched
+            // while the tab exists and still shows the requested role.
+            bool isShown = this != null && playConfig.id == requestedId;
+            if (isShown)
+            {
+                GoldenSp.gameObject.SetActive(false);
+                CheckActived();
+
+                // Applied after CheckActived so the button can't be clicked again.
+                ActiveButton.GetComponent<BoxCollider>().isTrigger = false;
+                ActiveButton.GetComponent<UIButton>().enabled = false;
+            }
+
+            RoleRedPoint rrp = UserInstance.instance.GetRoleRedPoint(requestedId);
             if (rrp != null)
             {
                 rrp.UpdateHenshinRedPoint();
             }
-            RoleShowView.Instance.UpdateRedPointInfo();
-            // The role display reloads its model to show the new state.
-            roleShow.SetModel(playConfig.id);
-
-            // Logs the price stored by InitHenshinUI.
-            GlobalManager.instance.dataEyeController.GoldLost(DataEyeController.ProduceSource.Henshin,cost);
+            // The overview can be closed together with this tab before the reply comes.
+            if (RoleShowView.Instance != null)
+            {
+                RoleShowView.Instance.UpdateRedPointInfo();
+            }
+            if (isShown)
+            {
+                // The role display reloads its model to show the new state.
+                roleShow.SetModel(requestedId);
+            }
+
+            // Logs the price that was on show when the request was sent.
+            GlobalManager.instance.dataEyeController.GoldLost(DataEyeController.ProduceSource.Henshin, requestedCost);
         }
     }
 
@@ -388,13 +419,32 @@
         }
     }
     /// <summary>
+    /// Adds one handler for each of the global hide and show events.
+    /// </summary>
+    private void AddModelEvents()
+    {
+        //推送的隐藏模型事件 //
+        GlobalManager.instance.eventController.PushHideHenshinModelEvent += new EventController.delegate_hideHenshinModel(HideHenshinModel);
+        //推送的显示模型事件 //
+        GlobalManager.instance.eventController.PushShowHenshinModelEvent += new EventController.delegate_showHenshinModel(ShowHenshinModel);
+    }
+
+    /// <summary>
     /// Delegates with the same target and method compare equal, so the new instances remove the
-    /// handlers added in Init.
-    /// </summary>
-    private void OnDestroy()
-    {
-        //取消事件
+    /// handlers added by AddModelEvents. Nothing happens when none are attached.
+    /// </summary>
+    private void RemoveModelEvents()
+    {
         GlobalManager.instance.eventController.PushHideHenshinModelEvent -= new EventController.delegate_hideHenshinModel(HideHenshinModel);
         GlobalManager.instance.eventController.PushShowHenshinModelEvent -= new EventController.delegate_showHenshinModel(ShowHenshinModel);
     }
+
+    /// <summary>
+    /// Init keeps a single handler of each kind, so one removal leaves none behind.
+    /// </summary>
+    private void OnDestroy()
+    {
+        //取消事件
+        RemoveModelEvents();
+    }
 }
